The three fish impact handlers for the column, row and 3x3 fish combos each carry their own copy of the same cell-clearing rules. Those rules are: skip 2T props, give plain tiles remove type 17, still send empty cells to the prop remover, grow jam when needed, and end the fish phase. Any fix to one copy has to be repeated by hand in the other two, and the copies already differ in small details. The three blasts should share one set of clearing rules. What each blast hits, in what order, and everything it does today must stay the same.

Today setUseFishVComplete, setUseFishHComplete and setUseFishTComplete share one skeleton. Each unpacks the FISHTARGETINFO, turns its position into a grid index, plays a sound and an effect, and calls resetFishTargetGrid on the target id. Each reads isJamGrid for that id, fetches the "elem" layer and walks a set of cells. For every cell the body is identical in substance. A tile with PropType_2T makes the loop continue, so that cell is neither removed nor given jam. A tile with PropType_NULL gets m_nRemoveType = 17. useRemovePropInKey(id,true) runs whether or not a tile is present. If info.bJamFish or the target was in a jam grid, SodaJamUtil.delayGrowJam(id,0.1f) follows. After the walk, each handler clears m_bUseFishPropTime and zeroes m_fStableTime.

The only real difference between the three is which ids get walked. The column version walks MapSize.x * i + iCol for every row. The row version walks MapSize.x * iRow + i for every column. The T version walks the 3x3 block around the target and drops rows and columns outside the grid. Everything else is repeated. The repeats have already drifted in cosmetic ways: the flag resets are written with and without spaces, the comments sit in one copy only, and the T copy has a stray blank line before useRemovePropInKey. That drift is harmless now, but it shows the cost. A change to what a fish blast does to a cell has three places to land, and nothing ties them together.

I want one routine that owns the per-cell rules and the end of the fish phase. The three handlers should shrink to what actually differs between them. Each handler keeps its own sound, its own index lookup, its own effect, its resetFishTargetGrid call and its isJamGrid read, all in the order they run today. Only the walk changes. Each handler builds the list of ids it would have visited, in the same order, and passes it to the shared routine with the jam decision already combined as info.bJamFish || isInJamGridFlag. The routine fetches the "elem" layer, applies the per-cell rules to each id in turn, and then resets m_bUseFishPropTime and m_fStableTime.

The code itself suggests another approach: move the whole completion handler into one function with parameters for the sound, the effect type and the shape. I am not doing that, because the handlers do not agree on order or on index handling. The column handler clamps the index with ClampGridIndex and the other two do not. The column and row handlers play the effect before resetFishTargetGrid, and the T handler plays it after isJamGrid. Folding all of that in would mean either flags for each quirk or quietly changing behaviour. Both are worse than keeping the short, readable prelude in each handler. The clamp gap in the row handler deserves its own look, but it changes which cell an off-board position maps to, so it does not belong in a change that aims to keep behaviour.

I also considered passing a predicate or a shape enum to the shared routine instead of a list. A list is the plainest way to keep the exact visiting order. It also lets the T handler keep its bounds checks where they are, as continue statements in the nested loops, with only the innermost action changed from "process this id" to "add this id". A fixed-size array would force the T handler to count its in-range cells first. A List<int> avoids that, and it needs System.Collections.Generic, which the file does not import yet. That import is the only addition outside the three handlers and the new routine.

The jam flag is worth checking. In the present loops, info.bJamFish || isInJamGridFlag is evaluated on every iteration, but both operands are fixed before the loop starts. isInJamGridFlag is a local read once from SodaJamUtil.isJamGrid, and info is not touched inside the loop. Passing the combined bool once therefore gives the same answer for every cell. Even if delayGrowJam changed jam state while the loop runs, the old code would not have seen it, because it never re-read isJamGrid.

The `continue` on a 2T tile has to keep its meaning. Inside a foreach over the ids, continue skips useRemovePropInKey and delayGrowJam for that id, exactly as the for loops do today. A null tile still falls through to useRemovePropInKey and the jam growth, which the column handler's comment already points out. The flag resets still run after all cells, including when a cell was skipped, because they sit after the loop as before.

The "elem" layer lookup moves from before the walk into the routine. The only work between the old position and the new one is pure arithmetic on ints, so nothing can observe the difference. I am assuming getLayerByName has no side effects, which is probably so given how the file uses it as a plain lookup everywhere.

A concrete case shows the order is preserved. With MapSize.x = 9 and a row target at iRow = 2, the row handler visits ids 18 through 26 in ascending order under the current lines. Under the new lines it builds the list 18, 19, …, 26 and the routine visits them in that order. For a column target with iCol = 3, both versions visit 3, 12, 21 and so on, one id per row. For a T target at the top-left corner, iRow = 0 and iCol = 0, the current nested loops skip curY = -1 and curX = -1 and visit ids 0, 1, 9, 10. The new loops skip the same cells and add 0, 1, 9, 10 to the list, which the routine then processes in that order.

Now take a row where id 21 holds a 2T prop and id 23 is empty. Today id 21 is skipped outright. Id 23 has no tile, so it gets no remove type, but useRemovePropInKey(23,true) still runs, along with delayGrowJam if jam is active. The shared routine does exactly the same: it continues past 21, and for 23 it skips the tile block and calls both functions.

The comments need care. The column and T handlers describe their loop as walking or clearing cells. After the change they only collect ids, so I will reword those comments to say so and keep the worked numbers, which are still correct. The row handler's comment about walking the row becomes a comment on collecting the row. The comments that explained the per-cell rules (2T skip, remove type 17 only for propless tiles, empty cells still passed on, ending the fish phase) move onto the shared routine, where that logic now lives.

The routine stays inside the partial class as a private static method next to the column handler. Nothing outside this file needs it, and the public handlers keep their names and signatures. The launchers pass them to LeanTween's setOnComplete as method groups taking one object, so their shape must not change, and it does not. The swap entry points that other parts of the code call, useFishAndPropSwap and fishAnd6Swap among them, are untouched.

A test should pin down the visiting order for each shape: the full column, the full row, and the clipped 3x3 at a corner and along an edge. It should check that a 2T cell gets neither useRemovePropInKey nor delayGrowJam, and that an empty cell gets both when jam is active. It should check that m_nRemoveType becomes 17 only for PropType_NULL tiles, and that m_bUseFishPropTime is false and m_fStableTime is zero once any of the three handlers returns. Running the same boards through the current handlers and the new ones should give identical call sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using UnityEngine;
@@ -432,13 +433,23 @@
 			
 			bool isInJamGridFlag = SodaJamUtil.isJamGrid(targetGridComboIndexID);
 			
+			// Collects the whole column of the target cell. With MapSize.x = 9 and iCol = 3, the
+			// ids are 3, 12, 21 and so on.
+			List<int> ids = new List<int>();
+			for (int i = 0; i < m_tileMapInstance.MapSize.y; i++)
+			{
+				ids.Add((int)(m_tileMapInstance.MapSize.x * i + iCol));
+			}
+			removeFishHitCells(ids, info.bJamFish || isInJamGridFlag);
+        }
+        // Applies a fish blast to the given cells in the given order. Shared by the column, row
+        // and T fish blasts.
+        private static void removeFishHitCells(List<int> ids, bool bGrowJam)
+        {
 			TileLayer elemlayer =  getLayerByName("elem");
 			
-			// Walks the whole column of the target cell. With MapSize.x = 9 and iCol = 3, the ids
-			// are 3, 12, 21 and so on.
-			for (int i = 0; i < m_tileMapInstance.MapSize.y; i++)
-			{
-				int id = (int)(m_tileMapInstance.MapSize.x * i + iCol);
+			foreach (int id in ids)
+			{
 				Tile tmpTile= elemlayer.Tiles[id];
 
 				if(tmpTile!=null)
@@ -458,14 +469,14 @@
 				useRemovePropInKey(id,true);
 				
 				//如果给到鱼 是jam层
-				if(info.bJamFish || isInJamGridFlag)
+				if(bGrowJam)
 				{
 					SodaJamUtil.delayGrowJam(id,0.1f);
 				}
 			}
 			// This ends the fish phase that the swap handler started by setting
 			// m_bUseFishPropTime.
-			m_tileMapInstance.m_bUseFishPropTime=false;
+			m_tileMapInstance.m_bUseFishPropTime = false;
 			m_tileMapInstance.m_fStableTime = 0.0f;
         }
         public static void fishAnd4HSwap(ref Tile srcTile, ref Tile desTile)
@@ -561,38 +572,13 @@
 			
 			bool isInJamGridFlag = SodaJamUtil.isJamGrid(targetGridComboIndexID); 
 			
-			TileLayer elemlayer =  getLayerByName("elem");
-			
-			// Walks the whole row. With MapSize.x = 9 and iRow = 2, the ids run from 18 to 26.
+			// Collects the whole row. With MapSize.x = 9 and iRow = 2, the ids run from 18 to 26.
+			List<int> ids = new List<int>();
 			for (int i = 0; i < m_tileMapInstance.MapSize.x; i++)
 			{
-				int id = (int)(m_tileMapInstance.MapSize.x * iRow + i);
-				Tile tmpTile= elemlayer.Tiles[id];
-
-				if(tmpTile!=null)
-				{
-					if(tmpTile.m_enumPropType == enumPROPTYPE.PropType_2T)
-						continue;
-					
-					
-					
-					if(tmpTile.m_enumPropType == enumPROPTYPE.PropType_NULL)
-					{
-						tmpTile.m_nRemoveType = 17;
-					}
-				}
-				useRemovePropInKey(id,true);
-				
-				//如果给到鱼 是jam层
-				if(info.bJamFish || isInJamGridFlag)
-				{
-					SodaJamUtil.delayGrowJam(id,0.1f);
-				}
-			}
-			
-			m_tileMapInstance.m_bUseFishPropTime = false;
-			
-			m_tileMapInstance.m_fStableTime =0.0f;
+				ids.Add((int)(m_tileMapInstance.MapSize.x * iRow + i));
+			}
+			removeFishHitCells(ids, info.bJamFish || isInJamGridFlag);
         }
         //Fish and prop Swap
         public static void useFishAndPropSwap(ref Tile srcTile, ref Tile desTile)
@@ -773,10 +759,9 @@
 			Vector2 effPos = new Vector2(info.pos.x,info.pos.y);
 			useEffect(effPos,enumParticleEffectType.EnumPSEffectType_BOMBT1);
 			
-			TileLayer elemlayer =  getLayerByName("elem");
-			
-			// Clears the 3x3 block around the target. At a corner cell, only 4 of the 9 cells are
-			// in range.
+			// Collects the 3x3 block around the target in row order. At a corner cell, only 4 of
+			// the 9 cells are in range.
+			List<int> ids = new List<int>();
 			for (int i = -1; i <=1; i++)
 			{
 				int curY = iRow + i;
@@ -789,31 +774,10 @@
 					if(curX < 0 || curX > (m_tileMapInstance.MapSize.x-1))
 						continue;
 					
-					int id = (int)(m_tileMapInstance.MapSize.x * curY + curX);
-					Tile tmpTile= elemlayer.Tiles[id];
-
-					if(tmpTile!=null)
-					{
-						if(tmpTile.m_enumPropType == enumPROPTYPE.PropType_2T)
-							continue;
-						
-						if(tmpTile.m_enumPropType == enumPROPTYPE.PropType_NULL)
-						{
-							tmpTile.m_nRemoveType = 17;
-						}
-					}
-					
-
-					useRemovePropInKey(id,true);
-					//如果给到鱼 是jam层
-					if(info.bJamFish || isInJamGridFlag)
-					{
-						SodaJamUtil.delayGrowJam(id,0.1f);
-					}
-				}
-			}
-			m_tileMapInstance.m_bUseFishPropTime = false;
-			m_tileMapInstance.m_fStableTime =0.0f;
+					ids.Add((int)(m_tileMapInstance.MapSize.x * curY + curX));
+				}
+			}
+			removeFishHitCells(ids, info.bJamFish || isInJamGridFlag);
         }
         
         public static void fishAnd6Swap(ref Tile srcTile, ref Tile desTile)
